The image view settings hold the lowest and highest z value as two unrelated numbers. Moving an image to a new z range takes two separate assignments, nothing checks that the two limits belong together, and a range can pass through a state where the minimum lies above the maximum. Callers should be able to set both limits in one step, have a reversed or undefined pair refused before anything is stored, and never have an ordered range turned upside down on the way. They should also be able to read the size of the range directly. Assigning each limit separately must keep working as today.

Today `Min` and `Max` are plain pass-throughs: each getter returns the `Value` of its own attribute, and each setter assigns it. Neither looks at the other. That is fine for adjusting one limit, but the two numbers only mean something as a pair, and nothing in the class treats them as one.

The awkward case is a move to a range that does not overlap the old one. Say the attributes hold 0 and 10 and a caller wants 20 to 30. Assigning `Min` first leaves 20 and 10 until `Max` follows. Assigning `Max` first avoids that, but the same habit fails in the other direction: going from 20 to 30 down to 0 to 10 with `Max` first leaves 20 and 10 again. The right order depends on the values already held, so no fixed order is safe. If the second assignment throws, the reversed pair stays. These attributes are presumably written through to the measurement file, which would make that a lasting state and not only a momentary one.

I could make the single setters validate against each other, but that would break code that works now. A caller who assigns `Min` and then `Max` for a higher range would get an exception on the first assignment, although the final pair is perfectly good. `AttributeImageView` is also exposed as a public `ImageView` field on the hyperspectral measurement, so outside code can reach these setters directly. They stay exactly as they are, and I add a short remark to each saying that it does no comparison and where to go for moving both.

The new entry point is `SetZRange(min, max)`. It first checks the pair and throws an `ArgumentException` if it is not ordered. I write the condition as `!(min <= max)` and not as `min > max`, because any comparison with NaN is false: the second form would let NaN through, the first one refuses it. The check comes before any assignment, so a refused call leaves both attributes as they were. Equal limits are accepted, since a completely flat image has the same lowest and highest z value. Infinite limits pass too, as they do through the single setters, and I see no reason to be stricter here.

After the check, the order of writing follows from the held maximum. If the new minimum is greater than it, the maximum goes first; otherwise the minimum goes first. For 0 to 10 becoming 20 to 30, 20 is greater than 10, so the pair goes through 0 and 30 and ends at 20 and 30. For 20 to 30 becoming 0 to 10, 0 is not greater than 30, so it goes through 0 and 30 and ends at 0 and 10. Both steps are ordered.

The guarantee holds only when the starting pair is ordered. If the attributes already hold 10 and 0, which the single setters allow, then setting 2 to 5 writes the maximum first and passes through 10 and 5. The result is still 2 and 5, so the call repairs such a pair, but the remark on the method must promise no more than that. Nor is this a transaction: if the second write fails, the first one stands, though from an ordered start what remains is still an ordered range.

For reading, I add `ZRange`, the maximum minus the minimum, next to the other range-related properties. It gives 10 for limits of 20 and 30. I let it go negative for a reversed pair and say so in its comment: clamping to zero would make a bad pair look like a flat image, while a negative number lets the caller notice it. It is read-only, because a size alone does not say which limit should move.

Tests should pin down both non-overlapping moves, an overlapping one such as 0 to 10 becoming 5 to 15, and equal limits. A reversed pair and a NaN on either side should throw and leave `Min` and `Max` unchanged. One more case should assign `Min` above `Max` through the single setter, confirm that it is still accepted, and check that `ZRange` comes out negative.

@@ -140,6 +140,10 @@
 		/// <summary>
 		/// Gets or sets the value indicating the minimum z value in the image.
 		/// </summary>
+		/// <remarks>
+		/// The value is not compared with <see cref="Max"/>.
+		/// Use <see cref="SetZRange"/> to change both limits together.
+		/// </remarks>
 		public double Min
 		{
 			get { return m_min.Value; }
@@ -149,6 +153,10 @@
 		/// <summary>
 		/// Gets or sets the value indicating the maximum image z value.
 		/// </summary>
+		/// <remarks>
+		/// The value is not compared with <see cref="Min"/>.
+		/// Use <see cref="SetZRange"/> to change both limits together.
+		/// </remarks>
 		public double Max
 		{
 			get { return m_max.Value; }
@@ -167,6 +175,15 @@
 		}
 
 		/// <summary>
+		/// Gets the size of the image z range, i.e. the maximum minus the minimum z value.
+		/// The result is negative if the stored minimum is greater than the stored maximum.
+		/// </summary>
+		public double ZRange
+		{
+			get { return m_max.Value - m_min.Value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the value of the cursor location text.
 		/// </summary>
 		public string CursorLocation
@@ -186,6 +203,34 @@
 		#endregion Properties
 
 		/// <summary>
+		/// Sets the minimum and the maximum z value in the image together.
+		/// </summary>
+		/// <remarks>
+		/// The limits are written one after the other. If the stored minimum does not exceed the stored maximum
+		/// before the call, it does not exceed it between the two writes either.
+		/// </remarks>
+		/// <param name="min">The new minimum z value.</param>
+		/// <param name="max">The new maximum z value. May be equal to the minimum.</param>
+		/// <exception cref="ArgumentException">The minimum is greater than the maximum, or one of them is NaN.</exception>
+		public void SetZRange(double min, double max)
+		{
+			// Negated comparison, so that NaN is rejected as well.
+			if (!(min <= max))
+				throw new ArgumentException("The minimum z value must be a number not greater than the maximum z value.");
+
+			if (min > m_max.Value)
+			{
+				m_max.Value = max;
+				m_min.Value = min;
+			}
+			else
+			{
+				m_min.Value = min;
+				m_max.Value = max;
+			}
+		}
+
+		/// <summary>
 		/// Releases unmanaged resources.
 		/// </summary>
 		/// <param name="disposing">Flag whether to release only unmanaged resources or both unmanaged and managed resources.</param>
